Enemies can only be blinded, silenced, frozen or EMP'd. None of these just hinders an enemy: any effect that touches movement stops the tank completely. Skills that should only drag an enemy down have no way to do so. The wanted outcome is a fourth status effect, slow, that any skill can apply through the existing AddStatusEffect call. While a tank is slowed, it keeps only a configurable fraction of its normal movement, turning and acceleration. A longer later slow extends the current one. The tank's own values come back when the slow ends. The existing effects must behave exactly as they do now.

Right now `EnemyTank` knows three status effects: blind, emp and freeze. `AddStatusEffect` sorts them with an if / else-if / else chain. Blind sets `isDisoriented` and calls `Disorient`. Emp sets `isSilinced`. The final plain `else` records `freezeEndTime`. After the chain, every effect that is not blind roots the tank through `StopMovement` if it is not already rooted. Finally an `Invoke` of `EndStatusEffects` is scheduled `duration` seconds later. `EndStatusEffects` compares `Time.time` against each stored end time and lifts whatever has run out.

So the only movement effect the tank has is all-or-nothing. A skill that wants to hinder an enemy without stopping it has nothing to call. The natural home for that is this same bookkeeping, because it already handles durations, extension by a longer later effect, and the single deferred check.

I am adding `slow` to the `StatusEffect` enum, appended after `freeze`. Appending keeps `blind`, `emp` and `freeze` at their current integer values. That matters because skills probably pick their effect from a serialized enum field, and reordering would silently change what existing prefabs apply.

There is a trap in the present chain. Its last branch is a bare `else`, and the rooting condition is `effect != StatusEffect.blind`. If I only extended the enum, a slow would fall into the freeze branch, record `freezeEndTime`, and root the tank. That is the opposite of what a slow should do. So the freeze branch becomes `else if (effect == StatusEffect.freeze)`, the new final `else` handles slow, and the rooting condition names emp and freeze explicitly. Blind, emp and freeze then take exactly the paths they take today. For example, `AddStatusEffect(1f, StatusEffect.freeze)` still records `freezeEndTime`, sets `isRooted` and calls `StopMovement`. `AddStatusEffect(1f, StatusEffect.emp)` still sets `isSilinced` and roots.

The slow branch mirrors the blind one. It takes the later of the stored `slowEndTime` and the new end time. Only on the transition into the slowed state does it set a new public `isSlowed` flag and call a new `SlowDown`. That flag sits next to `isDisoriented`, `isSilinced` and `isRooted`, is hidden in the inspector like them, and gives tests and other skills the same kind of handle they already use for silence.

For how much a slow hinders, I considered giving `AddStatusEffect` an extra strength parameter. But every existing call passes exactly a duration and an effect, and blind, emp and freeze have no strength either. A per-tank `slowMultiplier` field, default 0.5 and shown as a 0..1 slider with `Range`, keeps the call shape unchanged and lets a heavy boss shrug slows off more than a light tank. `SlowDown` still runs it through `Mathf.Clamp01`, because the range attribute only limits the inspector and code could assign anything.

`SlowDown` works on the `NavMeshAgent`, since that is what moves these tanks; `StopMovement` and `RandomDisorientMovement` already go through it. It records the agent's `speed`, `angularSpeed` and `acceleration` in three private fields at the moment the slow starts, then sets each to that value times the multiplier. Scaling only `speed` would leave the tank turning as sharply as before.

Lowering `acceleration` has a side effect: the agent also brakes more slowly, so a tank at full speed would take a while to drop to its new cap. To make the slow bite at once, `SlowDown` clamps `agent.velocity` to the new `agent.speed` with `Vector3.ClampMagnitude`. It does this only when `agent.enabled`, the same guard `StopMovement` uses before it touches velocity.

Recording the values at the moment the slow starts, rather than in `Start`, has two advantages. It works even if a slow lands before `Start` has run, as long as `agent` has been assigned. It also respects whatever the agent was set to at that moment. `RestoreSpeed` writes the three recorded values back.

One interaction still has to be checked. `ChargeBoss` probably changes the agent's speed itself for its charge. If it does so while slowed, the restore will put back the pre-slow value. A multiply-then-divide scheme would misbehave just as badly in that case, so restoring a snapshot is the simpler and more predictable choice.

In `EndStatusEffects` the slow check goes before the root check. When a slow and a root run out on the same call, the speed is restored before `ContinueMovement` lets the agent go again, so it never restarts at the slowed pace. The check follows the same pattern as the others: if `isSlowed` and the nudged `now` has reached `slowEndTime`, clear the flag and call `RestoreSpeed`. The single `Invoke("EndStatusEffects", duration)` at the end of `AddStatusEffect` already covers slow, because every call schedules it. An earlier invoke that fires while a longer slow is still pending simply finds `now < slowEndTime` and leaves the tank slowed.

Here is an example with Unity's default agent values: speed 3.5, angular speed 120, acceleration 8, and `slowMultiplier` 0.5. At t = 10, `AddStatusEffect(2f, StatusEffect.slow)` sets `slowEndTime` to 12 and `isSlowed` to true. The agent drops to 1.75, 60 and 4, and its velocity is capped at 1.75. At t = 11 a second `AddStatusEffect(3f, StatusEffect.slow)` raises `slowEndTime` to 14 without calling `SlowDown` again, so the recorded originals are not overwritten by already-slowed values. The invoke at t = 12 sees 12.0001 < 14 and does nothing. The invoke at t = 14 restores 3.5, 120 and 8. Today that same call cannot be written at all, and an unknown effect value would have rooted the tank until its end time.

Combinations fall out of the existing flags. A slowed tank that is then frozen stops through `StopMovement`. If the freeze ends first, `ContinueMovement` lets it move again at the still-slowed speed. A slowed and blinded tank wanders through `RandomDisorientMovement` at the slowed speed, since that coroutine only sets destinations. Turret rotation is not touched. `turretRotationSpeed` is a public field that subclasses probably read directly, and rewriting it at runtime would leak into anything that reads it as a configured value.

Because the slow is an `Invoke` on this component, destroying the tank on death cancels it like the other effects, and there is nothing to restore. The doc comment on `AddStatusEffect` needs one more clause so it stays true, naming slow next to the other three effects.

Existing callers are unaffected. Blindness still applies `StatusEffect.blind`, the power wave still applies `StatusEffect.freeze` and still roots, and the silence and blind tests read the same flags as before. A new test should pin down four things. First, a slow lowers `agent.speed` to the multiplier's share and sets `isSlowed` without setting `isRooted`. Second, a second, longer slow keeps the tank slowed past the first end time. Third, the original speed, angular speed and acceleration return exactly once the last slow ends. Fourth, a freeze applied during a slow still roots and releases as it does today.

@@ -8,20 +8,31 @@
 /// </summary>
 public class EnemyTank : BaseTank
 {
-    public enum StatusEffect { blind, emp, freeze }
+    public enum StatusEffect { blind, emp, freeze, slow }
 
     public NavMeshAgent agent;
     public int health = 100;
     public float turretRotationSpeed = 180f;
     public float damageMultiplier = 1f;
+    /// <summary>
+    /// Part of its speed, turning and acceleration that a slowed tank keeps.
+    /// </summary>
+    [Range(0f, 1f)] public float slowMultiplier = 0.5f;
 
     [HideInInspector] public bool isDisoriented;
     [HideInInspector] public bool isSilinced;
     [HideInInspector] public bool isRooted;
+    [HideInInspector] public bool isSlowed;
 
     private float blindEndTime;
     private float empEndTime;
     private float freezeEndTime;
+    private float slowEndTime;
+
+    // The agent's own values when the slow began, given back when it ends.
+    private float speedBeforeSlow;
+    private float angularSpeedBeforeSlow;
+    private float accelerationBeforeSlow;
 
     protected void Start()
     {
@@ -62,8 +73,9 @@
     }
 
     /// <summary>
-    /// blind disorients, emp silences and roots, freeze roots, each for its duration; a longer
-    /// later effect of the same kind extends it.
+    /// blind disorients, emp silences and roots, freeze roots, slow cuts the tank's movement to
+    /// slowMultiplier of its own, each for its duration; a longer later effect of the same kind
+    /// extends it.
     /// </summary>
     public void AddStatusEffect(float duration, StatusEffect effect)
     {
@@ -82,12 +94,21 @@
             empEndTime = Mathf.Max(empEndTime, endTime);
             isSilinced = true;
         }
+        else if (effect == StatusEffect.freeze)
+        {
+            freezeEndTime = Mathf.Max(freezeEndTime, endTime);
+        }
         else
         {
-            freezeEndTime = Mathf.Max(freezeEndTime, endTime);
-        }
-
-        if (effect != StatusEffect.blind && !isRooted)
+            slowEndTime = Mathf.Max(slowEndTime, endTime);
+            if (!isSlowed)
+            {
+                isSlowed = true;
+                SlowDown();
+            }
+        }
+
+        if ((effect == StatusEffect.emp || effect == StatusEffect.freeze) && !isRooted)
         {
             isRooted = true;
             StopMovement();
@@ -103,6 +124,11 @@
         if (isSilinced && now >= empEndTime)
         {
             isSilinced = false;
+        }
+        if (isSlowed && now >= slowEndTime)
+        {
+            isSlowed = false;
+            RestoreSpeed();
         }
         if (isRooted && now >= empEndTime && now >= freezeEndTime)
         {
@@ -153,4 +179,33 @@
         if (agent.enabled)
             agent.isStopped = false;
     }
+
+    /// <summary>
+    /// Keeps slowMultiplier of the agent's speed, turning and acceleration until RestoreSpeed.
+    /// </summary>
+    private void SlowDown()
+    {
+        float multiplier = Mathf.Clamp01(slowMultiplier);
+        speedBeforeSlow = agent.speed;
+        angularSpeedBeforeSlow = agent.angularSpeed;
+        accelerationBeforeSlow = agent.acceleration;
+
+        agent.speed = speedBeforeSlow * multiplier;
+        agent.angularSpeed = angularSpeedBeforeSlow * multiplier;
+        agent.acceleration = accelerationBeforeSlow * multiplier;
+
+        // Lower acceleration also brakes slower, so cap the current speed at once.
+        if (agent.enabled)
+            agent.velocity = Vector3.ClampMagnitude(agent.velocity, agent.speed);
+    }
+
+    /// <summary>
+    /// Gives the agent back the values it had when the slow began.
+    /// </summary>
+    private void RestoreSpeed()
+    {
+        agent.speed = speedBeforeSlow;
+        agent.angularSpeed = angularSpeedBeforeSlow;
+        agent.acceleration = accelerationBeforeSlow;
+    }
 }
